The diary widget's category icons, mission icons and result stamps are loaded again every time a binding asks for one. In a list of entries, each row therefore builds its own copy of the same few pictures, including the blank category icon that every category currently shares. Each picture should be loaded once and then reused for all later requests, so that filling, scrolling and refreshing lists costs less time and memory. Which picture appears for which value must not change. It is acceptable that the images handed out become shared and read-only.

The three image converters each construct a new BitmapImage from a new Uri on every call that returns a picture. WPF calls a converter whenever a binding is evaluated, so in a list of entries this probably happens once per row and again on each refresh or container rebuild. Each call that returns a picture parses a pack URI, resolves a resource and sets up an image object, and the result is always one of a handful of fixed pictures.

AnylogCategoryIconConverter shows it most plainly. All five cases and the default name the same imgBlankIcon.png, so a list of a hundred entries asks for a hundred BitmapImage objects for one blank icon. The mission converters have two pictures each, the archive and fail icons and the success and failed stamps. WPF has some image caching of its own that probably softens the decoding cost while an earlier image is still alive, but it does not spare the Uri and BitmapImage construction, and I don't want to rely on how long it holds on to things.

I want one small internal helper that maps a URI string to an already loaded image, with the three converters asking it instead of constructing. The tempting alternative is a static readonly BitmapImage field per picture. I reject it because a failed load would then surface as a type initialization error when the converter is first used, and would stay failed. Loading on demand inside Convert keeps a failure where it is now, at the call, and since an entry is stored only after the image is built, a failed load is tried again next time.

Sharing is only safe if the image is frozen. An unfrozen BitmapImage belongs to the thread that made it, and a second UI thread touching it would throw. So the helper freezes the image before storing it. If CanFreeze is false, the image is returned without being kept, and that request behaves as it does today. A pack URI to a resource in the assembly loads synchronously, so I expect freezing to succeed for all of these. The dictionary is guarded by a lock, because nothing in the converters themselves limits them to one thread; an uncontended lock is cheap next to building an image.

Take two rows whose category is MOVIE. Under the present lines each call runs the MOVIE case and returns its own BitmapImage of imgBlankIcon.png. Afterwards the first call loads and freezes it and the second gets the same object from the dictionary. A BOOK row gets that object too, since the URI is equal. For a mission of type "1", the icon converter returns iconMissionArchive.png both before and after, but from the second request on it is the stored instance; type "2" has its own entry under iconMissionFail.png.

I am leaving the category switch in place, even though its branches are identical. The blank icon looks like a placeholder, and the separate cases are where distinct icons would go. The cast to Category also stays where it is, so a value that is not a Category still fails there. The comment above the switch says a new BitmapImage is created on each call, which stops being true, so it has to be reworded.

What a caller can notice is that the returned image is now frozen and may be the same object that another element holds. Code that assigns it to an image source is unaffected; code that tried to modify it afterwards would throw. That use is unlikely for a one-way binding, but it is worth checking for in the rest of the program. The images also live as long as the process, which here means at most five small pictures, so I see no need for weak references or eviction.

A test should convert the same value twice and assert that both results are the same instance and that it is frozen. It should check that "1" and "2" give different images with the expected UriSource in both mission converters, and that two different categories share one image. Reading an image on a second thread after it was loaded on the first would pin down the freezing.

@@ -7,6 +7,7 @@
  * own parameter. On an exception, each Convert traces the message and returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -108,6 +109,34 @@
     }
 
     /// <summary>
+    /// 컨버터들이 공유하는 이미지를 URI별로 한 번만 로딩한다.
+    /// </summary>
+    internal static class ConverterImageCache
+    {
+        private static readonly Dictionary<string, BitmapImage> images = new Dictionary<string, BitmapImage>();
+
+        public static BitmapImage Load(string uri)
+        {
+            lock (images)
+            {
+                BitmapImage image;
+                if (images.TryGetValue(uri, out image))
+                    return image;
+
+                image = new BitmapImage(new Uri(uri));
+                // A frozen image can be shared by any number of elements on any thread. One that
+                // cannot be frozen is returned without being kept, so the next call loads it anew.
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                    images[uri] = image;
+                }
+                return image;
+            }
+        }
+    }
+
+    /// <summary>
     /// 애니로그의 아이템 타입(영화, 책, 코믹, 레스토랑, 워크아웃)에 따른 아이콘 이미지를 로딩한다.
     /// </summary>
     public class AnylogCategoryIconConverter : IValueConverter
@@ -117,35 +146,35 @@
             try
             {
                 BitmapImage iconImage = null;
-                // Every case and the default build the same image URI, so every category gets the
-                // same icon, and a new BitmapImage is created on each call. A value that is not a
+                // Every case and the default name the same image URI, so every category gets the
+                // same icon, and the calls share one cached BitmapImage. A value that is not a
                 // Category fails the cast and goes to the catch.
                 switch ((CalleVex.Common.Data.Category)value)
                 {
                     case CalleVex.Common.Data.Category.COMIC:
                         // A pack URI resolves a resource compiled into the named assembly, so the
                         // image file must be built into that assembly as a resource.
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png");
                     break;
 
                     case CalleVex.Common.Data.Category.MOVIE:
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png");
                     break;
 
                     case CalleVex.Common.Data.Category.RESTAURANT:
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png");
                     break;
 
                     case CalleVex.Common.Data.Category.WORKOUT:
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png");
                     break;
 
                     case CalleVex.Common.Data.Category.BOOK:
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png");
                     break;
 
                     default:
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgBlankIcon.png");
                     break;
                 }
 
@@ -255,11 +284,11 @@
                 switch (value.ToString())
                 {
                     case "1":
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/Images/Icons/iconMissionArchive.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/Images/Icons/iconMissionArchive.png");
                     break;
 
                     case "2":
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/Icons/iconMissionFail.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/Icons/iconMissionFail.png");
                     break;
                 }
 
@@ -293,11 +322,11 @@
                 switch (value.ToString())
                 {
                     case "1":
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgStampSuccess.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgStampSuccess.png");
                         break;
 
                     case "2":
-                        iconImage = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgStampFailed.png"));
+                        iconImage = ConverterImageCache.Load(@"pack://application:,,,/CalleVex.Widget.MyDiary;component/images/imgStampFailed.png");
                         break;
                 }
 
